ModifyStats on CampaignEvent_SpawnedEntityStats is hard to follow and does needless work. Stats, health, upgrade broadcast, immobilization and facing all sit in one body although their order matters. The direction list is built twice per spawn, even for the default facing, and a chosen direction goes from enum to text and back. Please restructure it so the order of the steps is plain to read and the facing comes straight from HexDirection, with no direction lookup for index 0. Every spawn must end up exactly as it does today, and the description of the direction index should say what each number really means.

ModifyStats is the heart of this class, and its results depend on sequence: stat modifiers go in before health is rebuilt, the OnUpgrade broadcast comes after health, and immobilization and facing close the run. Today that sequence has to be dug out of a long body in which each step's details sit between one step and the next. I want the public method to read as the sequence itself, with the details of the bulkier steps in private methods beside it.

The facing step is the weakest part. It needs one HexDirection value, yet it gets there through a list of strings. SetDirectionNames puts "Default" in front of the enum names, ModifyStats picks an entry by index, calls ToString on something that is already a string, and passes it to Enum.Parse to recover the enum value the name came from. The text serves no purpose in between; nothing in this path displays it.

The list is also built twice. The first call sits at the very top of ModifyStats, and its result is never read before the second call overwrites it just ahead of the facing check. Both calls happen regardless of EnityDirectionIndex, so an entity that keeps its default facing still pays for two lists it has no use for. The cost per spawn is small, but the duplicate misleads: it suggests the names matter to the stat changes, which they do not.

The smallest repair would be to drop the first call and keep the rest. That removes the duplicate but leaves the round trip through text and the work for index 0. Caching the names in a static field would hide the cost while keeping the same detour. Asking the enum for its values answers the actual question, which direction a given index means, so I prefer Enum.GetValues and a direct array access.

The replacement must number directions exactly as before, because EnityDirectionIndex is written out under "Direction" and existing campaign data probably holds such numbers. Enum.GetNames and Enum.GetValues use the same ordering, by the unsigned magnitude of the underlying values, so the name at one position and the value at the same position belong together. If two members shared a value, both arrays would still carry an entry for each, and parsing either name would give that same value. The only shift is the missing "Default" entry, which is why the lookup subtracts one.

That ordering also exposes an imprecise comment. The field's summary promises HexDirection in the enum's declared order, but neither call orders by declaration; the two agree only when the members are declared with ascending values. Since the comment is what someone choosing a number will consult, it should speak of the order of the enum's values, and it should also say that any other number keeps the default facing.

The bounds deserve care, since moving from a list with an extra entry to a bare array invites an off-by-one. Suppose HexDirection has six members. The present list then has seven entries, and the check accepts an index above 0 and below 7, so 1 to 6. The new check turns away anything at or below 0 and anything greater than the array length of 6, which accepts the same 1 to 6. Negative numbers fall out at the first test in both versions.

Take index 2 under that assumption. Today the list is built twice, entry 2 is the name of the second enum value, and parsing gives that value back. With the new lookup, 2 is not greater than 6, and position 1 of the values array is the same HexDirection, so GetCorrectFinalFacing receives the same argument. Index 0 today builds both lists and then skips the rotation; afterwards it returns before touching the enum, and the rotation is skipped as before. Index 7 still changes no facing and raises no error.

The lookup has to report whether the index means a direction at all, because HexDirection may well have a member at zero, and a zero value must not be mistaken for no direction. A boolean result with an out parameter keeps those cases apart, and it lets the two rotation assignments stay as they are inside a single condition. It also keeps entity.Tile from being read when no facing was chosen, just as now.

On the split itself, I give stat modifiers, health and facing their own methods, because each has several lines of detail. The broadcast and the immobilization are a single call each, so wrapping them would only add names to chase; they stay directly in ModifyStats, where their place in the order is visible. The health step keeps its null check on HealthFacet, so an entity without one still moves on to the broadcast. DamageReceived keeps its present arithmetic as well: it can still take health to zero or below, since limiting it would alter how authored campaigns play.

Outside this logic little has to move. ModifyStats keeps its signature, and CampaignSpawnEvent, which calls it on the spawned entity, needs no change. SetDirectionNames is private, so dropping it cannot affect other types, and once the string list is gone the System.Collections.Generic import has no use here. The fully qualified System.Enum calls already work without an import, so none is needed in its place.

A test should pin the numbering first: for every position in Enum.GetValues, setting EnityDirectionIndex to that position plus one should give the rotation for that direction. Index 0, a negative index and one past the last direction should each leave the rotation untouched. A second check should cover sequence with a receiver for OnUpgrade that records health when the message arrives, confirming that the damaged value is already in place and that immobilization has not yet happened. Those checks ought to hold equally before and after this work, which makes them a fair guard for a restructuring that promises identical results.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary>
 /// Stats to apply to spawned entities when triggered by campaign event
@@ -15,7 +14,8 @@
 	/// <summary>
 	/// The entity direction.
 	/// 0 = Default
-	/// 1 and above = HexDirection, in the enum's declared order
+	/// 1 and above = HexDirection, in the order of the enum's values
+	/// Any other number keeps the default facing.
 	/// </summary>
 	public int EnityDirectionIndex = 0; 
 	
@@ -27,13 +27,32 @@
 	/// </summary>
 	public void ModifyStats(BaseEntity entity) 
 	{
-		var directionNames = this.SetDirectionNames();
+		ApplyStatModifiers(entity);
+		ApplyHealth(entity);
 		
-		// apply stat changes to entity
+		// broadcast OnUpgrade to entity, since entity stats no longer default to undergoing upgrade cycle.
+		entity.BroadcastMessage("OnUpgrade",SendMessageOptions.DontRequireReceiver);
+		
+		if (Immobilized)
+		{
+			entity.PermanentlyImmobilizeUnit();
+		}
+		
+		ApplyFacing(entity);
+	}
+	
+	private void ApplyStatModifiers(BaseEntity entity)
+	{
 		entity.SetStatModifier(BaseObject.Category.Health,(UpgradedArmor ? 2 : 0));
 		entity.SetStatModifier(BaseObject.Category.Movement, (UpgradedSpeed ? 1 : 0));
 		entity.SetStatModifier(BaseObject.Category.Damage, (UpgradedAttack ? 1: 0));
-
+	}
+	
+	/// <summary>
+	/// Relies on the stat modifiers being in place. Entities without a HealthFacet are left alone.
+	/// </summary>
+	private void ApplyHealth(BaseEntity entity)
+	{
 		var healthFacet = entity.GetComponent<HealthFacet>();
 		if (null != healthFacet)
 		{
@@ -43,44 +62,41 @@
 			healthFacet.Health = healthFacet.VisibleMaxHealth - DamageReceived;
 			healthFacet.VisibleHealth = healthFacet.Health;
 		}
-		
-		// broadcast OnUpgrade to entity, since entity stats no longer default to undergoing upgrade cycle.
-		entity.BroadcastMessage("OnUpgrade",SendMessageOptions.DontRequireReceiver);
-		
-		// apply immobilization  to entity
-		if (Immobilized)
+	}
+	
+	/// <summary>
+	/// An index that stands for no direction keeps the entity's existing facing, without error.
+	/// </summary>
+	private void ApplyFacing(BaseEntity entity)
+	{
+		HexDirection dir;
+		if (TryGetDirection(out dir))
 		{
-			entity.PermanentlyImmobilizeUnit();
-		}
-		
-		// apply direction to entity
-		directionNames = this.SetDirectionNames();				
-		// Index 0 keeps the entity's existing facing. Values outside the list are ignored without
-		// error.
-		if  ( (EnityDirectionIndex > 0) && (EnityDirectionIndex < directionNames.Count) )
-		{
-			var dir = (HexDirection)System.Enum.Parse(typeof(HexDirection),directionNames[EnityDirectionIndex].ToString());					
 			entity.m_logicalRotation = Quaternion.LookRotation(HexWorld.GetCorrectFinalFacing(dir,true, entity.GetTeamIndex()), entity.Tile.transform.up);
 			entity.transform.rotation = entity.m_logicalRotation;			
 		}				
 	}	
 	
 	/// <summary>
-	/// Entry 0 is "Default", so enum names begin at index 1. This matches the numbering used by
-	/// EnityDirectionIndex.
+	/// Index 0 is the default facing, so HexDirection values begin at index 1. Returns false when
+	/// EnityDirectionIndex stands for no direction; dir is then meaningless.
 	/// </summary>
-	private List<string> SetDirectionNames()
+	private bool TryGetDirection(out HexDirection dir)
 	{
-		List<string> directionNames = new List<string>();
-		directionNames.Add("Default");		
-		var dirs = System.Enum.GetNames( typeof(HexDirection) );
-
-		foreach  (var  d in dirs)
-		{					
-			directionNames.Add(d);
-		}	
+		dir = default(HexDirection);
+		if (EnityDirectionIndex <= 0)
+		{
+			return false;
+		}
 		
-		return directionNames;
+		var directions = (HexDirection[])System.Enum.GetValues(typeof(HexDirection));
+		if (EnityDirectionIndex > directions.Length)
+		{
+			return false;
+		}
+		
+		dir = directions[EnityDirectionIndex - 1];
+		return true;
 	}
 	
 	#region IVersioned
